The shared flip-flop class has to know each of its own subclasses: the analysis tests for the JK, D and T types one by one, and a type it does not recognise passes through with its data inputs silently unmapped. The three palette prototypes also repeat the same outputs, preset and clear pins, name, shape and identifier line for line. Each flip-flop type should state only what is particular to it, with everything common stated once. The configuration records, pin order, hidden pins and palette settings must come out exactly as they do today.

The analysis routine in the base class finishes by asking what it is. After the common pins are written, three separate tests check whether the current object is a FlipFlopJKBlockC, a FlipFlopDBlockC or a FlipFlopTBlockC, and each one copies that type's inputs into the J and K slots. The parent therefore holds the only knowledge of how its children's data pins map onto the record, while the children hold the knowledge of which pins exist. Those two halves belong together, because a pin called "T" in a prototype is useless unless something looks up "T" at analysis time.

The cost shows when a type is not in that list. None of the three tests matches, nothing else happens, and the routine returns normally with whatever the J and K slots held before. No branch catches the unmatched case and nothing in the type itself hints that a mapping is needed. Nothing is wrong for the three present types, since exactly one test matches for each, so this is a weakness of structure and not a wrong result today.

The second half of the same awkwardness sits in the prototypes. Each CreateForLibrary adds its own inputs and then repeats the same tail: Q, the negated /Q, PR, CL, both of the last two hidden, a rectangle shape, the name "FF?", an empty image resource and identifier 126. That is the same block of settings three times over. If the position of /Q or the default visibility of PR ever changes, it has to change in three places, and a missed one gives a palette entry that differs from its siblings for no reason.

I want both problems solved by one division of labour. The base class keeps what all flip-flops share, and a subclass says which pins it takes in and where they go. For the analysis that means an overridable step, FillDataInputSlots, called at the point where the type tests stand now. For the prototypes it means a base method, CompletePrototype, that appends the common pins and sets the common properties once the subclass has added its own.

A table keyed by type, or a switch on some kind value, would be the obvious alternative, but it keeps the parent in charge of enumerating its children and only changes how the list is written. Turning the tests into an else-if chain with a final complaint would make an unknown type loud, yet the mapping would still live far from the pins it names. Ordinary overriding fits because the subclasses already exist as real classes and the choice is already made by runtime type.

I considered making the new step abstract, which would force every future type to supply a mapping. That would make FlipFlopBlockC itself abstract, and it is a public concrete class today. Whether anything creates it directly, for instance while loading a saved program, still has to be checked, and I do not want to break that for a tidiness gain. So the base version is virtual and does nothing, which is exactly what an object matching none of the three tests gets at present. The comment on it says plainly that a subclass with data inputs must override it.

For the D type, suppose the pin "D" is bound to address 0x0120, bit 3. Under the present lines the D branch sets AddressJ to 0x0120 and MaskJ to 3, raises byte 0 of the configuration buffer to 1, then sets AddressK to 0 and MaskK to 0. With the mapping moved into FlipFlopDBlockC the same five assignments run in the same order with the same values. The small trap noted beside them, that a MaskK of 0 writes 0x01 into byte 15 and not zero, is preserved too, and the comment moves along with the code because it would be easy to "fix" by mistake.

For the T type with "T" at address 0x0040, bit 5, today's branch gives AddressJ and AddressK both 0x0040 and MaskJ and MaskK both 5. The override does the same from a single pin lookup. JK reads "J" into the first pair and "K" into the second, as now. Byte 0 is raised only by the D mapping, so it stays 0 for the other two, and the summary on the analysis routine needs a new wording because there is no longer a D branch for it to refer to.

Timing matters as well. The overridable step runs last in the routine, after the common slots, exactly where the type tests run, so the D flag still lands after byte 0 has been cleared. It is also never called from a constructor, which avoids the usual hazard of a virtual call reaching a half-built subclass. By the time analysis runs, the subclass constructor has finished.

Pin order in the prototypes is the detail I most want to keep. JK adds J, CK, K and only then the common pins, while T and D add their one data pin followed by CK. Because CK falls between J and K, it cannot move into the shared method without changing the JK list, and drawing or saved programs may well depend on that order. I therefore leave CK in each subclass and share only from Q onwards. The T prototype ends up as T, CK, Q, /Q, PR, CL before and after, with PR and CL hidden in both cases.

The shared prototype method works on the instance, so each static factory still creates its own concrete type, and the return types stay as they are. The program's library code calls CreateForLibrary on each of the three classes, and the drawing side recognises any of them by testing for FlipFlopBlockC before casting; both keep working because neither the signatures nor the inheritance changes. Making the new members protected keeps them out of the public surface.

I deliberately leave the Address and Mask setters and the CK, Q and /Q handling alone. They are repetitive in places too, but they are public or already shared, and reworking them would not help with the question of which class owns which knowledge. The file's opening comment does need correcting, since it says the analysis checks the runtime type and that the subclasses differ only in their prototype pins. Neither statement holds once each type carries its own mapping.

Tests should compare whole results, not fragments. For each of the three prototypes, bind every pin to a distinct address and bit, run the analysis and check all 22 bytes against a record captured from the present behaviour, with byte 0 equal to 1 for D and 0 for JK and T. Running the D case a second time after rebinding its data pin would confirm that the record is rebuilt and not accumulated.

A second group should pin the prototypes themselves: the pin names in order, the hidden state of PR and CL, the name "FF?" and identifier 126 for each type. One last case worth having is a small test subclass that overrides the mapping and adds one input, since it shows that a new flip-flop type no longer needs the base class to hear about it.

@@ -1,8 +1,8 @@
 /*
  * Flip-flop blocks turn their pins into a fixed 22-byte configuration record for the block's
- * primitive module. The three subclasses differ only in the pins their CreateForLibrary builds.
- * The shared AnalyzePinAndFillCfgBuffer checks the runtime type and maps the D, T or J/K inputs
- * onto the same J and K slots. Each Address/Mask setter pair fills one slot, two address bytes
+ * primitive module. Each subclass adds its data and clock pins in CreateForLibrary and maps its
+ * D, T or J/K inputs onto the same J and K slots in FillDataInputSlots; the pins and settings
+ * common to all types are handled here. Each Address/Mask setter pair fills one slot, two address bytes
  * then a one-hot bit mask, pin after pin from byte 1. The subclass constructors allocate the
  * buffer, and every setter and the analysis write into it.
  */
@@ -230,7 +230,7 @@
 
 		/// <summary>
 		/// Rebuilds the whole record from the current pin bindings. Byte 0 is cleared first and
-		/// only the D branch sets it to 1, so it stays 0 for JK and T.
+		/// only the D type's FillDataInputSlots sets it to 1, so it stays 0 for JK and T.
 		/// </summary>
 		public override void AnalyzePinAndFillCfgBuffer()
 		{
@@ -269,37 +269,36 @@
 			AddressQ2 = p.AbsoluteAddress;
 			MaskQ2 = p.Bit;
 
-			// The type tests are separate ifs, not else-ifs. For the three subclasses here exactly
-			// one matches, since none derives from another.
-			if (this is FlipFlopJKBlockC) 
-			{
-				p = GetPin("J");
-				AddressJ = p.AbsoluteAddress;
-				MaskJ = p.Bit;			
-				p = GetPin("K");
-				AddressK = p.AbsoluteAddress;
-				MaskK = p.Bit;			
-			}
-			if (this is FlipFlopDBlockC) 
-			{
-				p = GetPin("D");
-				AddressJ = p.AbsoluteAddress;
-				MaskJ = p.Bit;	
-				// In D mode the flag byte is 1 and the K address is 0. MaskK = 0 writes 1 << 0 =
-				// 0x01 into byte 15, not zero.
-				this.PrimitiveModule.ConfigurationBuffer[0] = 1;
-				AddressK = 0;
-				MaskK = 0;
-			}
-			if (this is FlipFlopTBlockC) 
-			{
-				// T feeds the same address and mask into both the J and K slots.
-				p = GetPin("T");
-				AddressJ = p.AbsoluteAddress;
-				MaskJ = p.Bit;			
-				AddressK = p.AbsoluteAddress;
-				MaskK = p.Bit;			
-			}
+			// Runs last, so a type may still change the flag byte cleared above.
+			FillDataInputSlots();
+		}
+
+		/// <summary>
+		/// Writes the data inputs of the concrete type into the J and K slots. The base class has
+		/// no data inputs and leaves both slots alone; a subclass that has some must override this.
+		/// </summary>
+		protected virtual void FillDataInputSlots()
+		{
+		}
+
+		/// <summary>
+		/// Finishes a palette prototype: appends Q, /Q and the hidden PR and CL after the pins the
+		/// subclass has already added, then sets the properties common to all flip-flops.
+		/// </summary>
+		protected void CompletePrototype()
+		{
+			this.Pins.Add(new Pin("Q", Pin.Types.BIT, true,  0, 2, Pin.PinType.NHInput));
+			this.Pins.Add(new Pin("/Q", Pin.Types.BIT, true,  2, 2, Pin.PinType.NHInput|Pin.PinType.Negative));
+			this.Pins.Add(new Pin("PR", Pin.Types.BIT, false, 0, 1, Pin.PinType.NHInput));
+			this.Pins.Add(new Pin("CL", Pin.Types.BIT, false, 2, 1, Pin.PinType.NHInput));
+
+			this.GetPin("CL").Hide = true;
+			this.GetPin("PR").Hide = true;
+			this.BlockShape = Drawable.BlockShapes.Rectangle;
+			this.Name = "FF?";
+			this.ImageResource = "";
+
+			this.Identifier = 126;
 		}
 	}
 
@@ -328,19 +327,19 @@
 			fb.Pins.Add(new Pin("J", Pin.Types.BIT, false, 0, 0, Pin.PinType.NHInput));
 			fb.Pins.Add(new Pin("CK", Pin.Types.BIT, false, 1, 0, Pin.PinType.THInput));
 			fb.Pins.Add(new Pin("K", Pin.Types.BIT, false, 2, 0, Pin.PinType.NHInput));
-			fb.Pins.Add(new Pin("Q", Pin.Types.BIT, true,  0, 2, Pin.PinType.NHInput));
-			fb.Pins.Add(new Pin("/Q", Pin.Types.BIT, true,  2, 2, Pin.PinType.NHInput|Pin.PinType.Negative));
-			fb.Pins.Add(new Pin("PR", Pin.Types.BIT, false, 0, 1, Pin.PinType.NHInput));
-			fb.Pins.Add(new Pin("CL", Pin.Types.BIT, false, 2, 1, Pin.PinType.NHInput));
-
-			fb.GetPin("CL").Hide = true;
-			fb.GetPin("PR").Hide = true;
-			fb.BlockShape = Drawable.BlockShapes.Rectangle;
-			fb.Name = "FF?";
-			fb.ImageResource = "";
-
-			fb.Identifier = 126;
+
+			fb.CompletePrototype();
 			return fb;
+		}
+
+		protected override void FillDataInputSlots()
+		{
+			Pin p = GetPin("J");
+			AddressJ = p.AbsoluteAddress;
+			MaskJ = p.Bit;
+			p = GetPin("K");
+			AddressK = p.AbsoluteAddress;
+			MaskK = p.Bit;
 		}
 	}
 
@@ -365,19 +364,19 @@
 
 			fb.Pins.Add(new Pin("T", Pin.Types.BIT, false, 0, 0, Pin.PinType.NHInput));
 			fb.Pins.Add(new Pin("CK", Pin.Types.BIT, false, 1, 0, Pin.PinType.THInput));
-			fb.Pins.Add(new Pin("Q", Pin.Types.BIT, true,  0, 2, Pin.PinType.NHInput));
-			fb.Pins.Add(new Pin("/Q", Pin.Types.BIT, true,  2, 2, Pin.PinType.NHInput|Pin.PinType.Negative));
-			fb.Pins.Add(new Pin("PR", Pin.Types.BIT, false, 0, 1, Pin.PinType.NHInput));
-			fb.Pins.Add(new Pin("CL", Pin.Types.BIT, false, 2, 1, Pin.PinType.NHInput));
-
-			fb.GetPin("CL").Hide = true;
-			fb.GetPin("PR").Hide = true;
-			fb.BlockShape = Drawable.BlockShapes.Rectangle;
-			fb.Name = "FF?";
-			fb.ImageResource = "";
-
-			fb.Identifier = 126;
+
+			fb.CompletePrototype();
 			return fb;
+		}
+
+		protected override void FillDataInputSlots()
+		{
+			// T feeds the same address and mask into both the J and K slots.
+			Pin p = GetPin("T");
+			AddressJ = p.AbsoluteAddress;
+			MaskJ = p.Bit;
+			AddressK = p.AbsoluteAddress;
+			MaskK = p.Bit;
 		}
 	}
 
@@ -402,19 +401,21 @@
 
 			fb.Pins.Add(new Pin("D", Pin.Types.BIT, false, 0, 0, Pin.PinType.NHInput));
 			fb.Pins.Add(new Pin("CK", Pin.Types.BIT, false, 1, 0, Pin.PinType.THInput));
-			fb.Pins.Add(new Pin("Q", Pin.Types.BIT, true,  0, 2, Pin.PinType.NHInput));
-			fb.Pins.Add(new Pin("/Q", Pin.Types.BIT, true,  2, 2, Pin.PinType.NHInput|Pin.PinType.Negative));
-			fb.Pins.Add(new Pin("PR", Pin.Types.BIT, false, 0, 1, Pin.PinType.NHInput));
-			fb.Pins.Add(new Pin("CL", Pin.Types.BIT, false, 2, 1, Pin.PinType.NHInput));
-
-			fb.GetPin("CL").Hide = true;
-			fb.GetPin("PR").Hide = true;
-			fb.BlockShape = Drawable.BlockShapes.Rectangle;
-			fb.Name = "FF?";
-			fb.ImageResource = "";
-
-			fb.Identifier = 126;
+
+			fb.CompletePrototype();
 			return fb;
+		}
+
+		protected override void FillDataInputSlots()
+		{
+			Pin p = GetPin("D");
+			AddressJ = p.AbsoluteAddress;
+			MaskJ = p.Bit;
+			// In D mode the flag byte is 1 and the K address is 0. MaskK = 0 writes 1 << 0 =
+			// 0x01 into byte 15, not zero.
+			this.PrimitiveModule.ConfigurationBuffer[0] = 1;
+			AddressK = 0;
+			MaskK = 0;
 		}
 	}
 }
